The turtles' idle hops have nothing to do with the race. Every turtle hops on its first frame, so the whole field jumps in unison, and a short wait can restart a hop that is still playing.

Make the hops follow the race:
- Spread out the first hops.
- Let each hop play out.
- Within the configured minimum and maximum wait, quick turtles hop more often and slow ones less.
- A turtle that gains a place mid-race hops as soon as it may, never sooner than the minimum after its last hop.
- Hops still stop at the finish, and start spread out again if the race is rewound.

The hop today is driven by a single number. m_idle_wait starts at 0.0f, Update counts it down, and whenever it is at or below zero Update calls ResetIdleWait and then RunIdle. Since the field begins at zero, the second condition holds on the very first Update, so each turtle hops immediately. FieldTurtleRace sets its turtles up from one list, so they probably get their first Update together and the field jumps as one. That is the most visible fault.

The second fault is in how a hop restarts. RunIdle calls Reset and Play on the TweenPosition without asking whether the previous hop is over. The wait is counted from the start of a hop, so if the random wait is shorter than the tween, Reset throws the icon back to the start in mid-air. Whether that happens depends on the duration set on the tween and on the two jump settings, and nothing in the code ties them together.

The third gap is that the hop ignores what the turtle is doing. ResetIdleWait draws uniformly between the minimum and the maximum, so a turtle surging ahead hops as often as one that is crawling. The data to do better is already in the class: m_anime_rate is the race's progress, m_move_rate is the turtle's progress along its route, and m_now_seq_no is its current place.

I start with the first wait. A flag records whether it has been picked. While the flag is clear, Update picks a wait anywhere between zero and the configured maximum and does not hop. I make that pick in Update rather than in Setup so the settings are read at the same moment as today, on the first frame, and not earlier. Setup only clears the flag, along with the order tracking, so a turtle that is set up again gets a fresh, spread-out start.

To let a hop play out I add a second timer, m_hop_left, set when a hop starts to the larger of the tween's delay plus duration and the configured minimum wait. A new hop needs this timer to be empty. The wait keeps counting alongside it, so the settings still mean start to start, as they do now. With a tween of 0.8 seconds and a drawn wait of 0.6, the present lines reset the hop at 0.6; the new ones hold the next hop until about 0.8. The two components update separately, so the boundary can be off by a frame, which should not be noticeable.

An alternative is to ask the tween whether it is still enabled. That relies on the tween switching itself off at the end, which it does only when it is set to play once. A looping style would leave the turtle locked in its first hop. Counting delay plus duration works for any style, though a ping-pong tween would still be reset after one leg, so the style on the prefab is worth a look.

For pace I compare the two rates since the last pick. The change in MoveRate divided by the change in AnimeRate gives 1 for a turtle that covers its route exactly in step with the race, more for a quick stretch and less for a slow one. It needs no tuning constant and does not depend on how many seconds the race lasts. Measuring between picks rather than between frames also avoids noise from frames where the progress happens not to move.

The pace then narrows the range instead of scaling the drawn number. Scaling would let a slow turtle wait longer than the configured maximum and a fast one less than the minimum, and those settings belong to someone else. At a pace of 1 or above, the upper end moves toward the minimum; below 1, the lower end moves toward the maximum. At exactly 1 both formulas give the full range, so a steady turtle draws as it does today.

With settings of 50 and 150 the range is 0.5 to 1.5 seconds, and the present lines draw from all of it every time. Suppose AnimeRate goes from 0.20 to 0.30 while MoveRate goes from 0.10 to 0.30. The pace is 2, the upper end becomes 1.0, and the next wait lies between 0.5 and 1.0. If MoveRate gains only 0.05 over the same stretch, the pace is 0.5 and the wait lies between 1.0 and 1.5. A turtle that does not advance at all waits the full 1.5.

Two cases have no meaningful pace. With a negative m_ret_seq_no, UpdateTurtle looks nothing up and the move rate stays put, which would read as standing still and make such turtles sluggish, so I treat their pace as 1. The same goes for any interval in which AnimeRate has not grown, such as the time before the start or a rewind. How MoveRate is spread over the race is worked out by shared code elsewhere, so how strongly the pace varies within one race still has to be checked on real data.

For gained places I watch m_now_seq_no in Update. The depth is computed as the number times -2, so a smaller number is drawn in front, and it probably stands for the better place. When the number falls between two in-race frames, I raise a request that lets the hop skip the rest of its wait; if the turtle drops back before it has hopped, the request is withdrawn. Watching in Update rather than in the NowSeqNo setter means that several assignments within one frame count only by their final value.

Setup seeds m_now_seq_no with the turtle's own number, which is no real place, so the first proper ordering must not look like a burst of overtaking. I therefore compare only while AnimeRate is strictly between 0 and 1, and the first such frame merely records the place. OnDisable drops the record as well, so that changes made while the object is inactive do not fire a hop when it comes back. Two turtles swapping places every frame are held in check by m_hop_left, which never lets hops come closer together than the configured minimum.

At the finish, RunIdle currently returns early once AnimeRate is at least 1, while the wait goes on cycling. I move that decision to where the timers run: past the finish nothing new starts, and the first-wait flag is cleared. If the rate falls below 1 again, the turtles begin spread out instead of together. m_hop_left goes on counting down even past the finish, so a hop still in the air during a quick rewind is not cut. RunIdle then has a single job, and its early return and the comment about the cycling wait go away.

A test should fix the settings at 50 and 150 and check that no tween starts on the first Update and that the first hop comes within 1.5 seconds. It should then check the drawn ranges at paces of 0, 0.5, 1 and 2, and that a negative result index gives the full range. For the order, moving from place 3 to place 2 at an AnimeRate of 0.4 should trigger a hop once m_hop_left is empty, while the same change at 0 should not. Finally, no hop may start at an AnimeRate of 1.

@@ -3,8 +3,9 @@
  * holds the inspector references; on Awake it adds a FieldTurtle, hands itself over and disables
  * itself. Setup binds a "route" clip frozen at speed 0 and picks icons, and UpdateTurtle maps
  * AnimeRate to MoveRate through the race rate list. Update scrubs the clip to MoveRate, sets depth
- * and alpha, and fires an idle hop at random intervals, starting on the first frame. LateUpdate
- * copies the route node's position with x mirrored.
+ * and alpha, and runs the hops. The first hop comes after a random delay, later ones come more often
+ * the faster the turtle moves, and gaining a place in mid-race brings the next hop forward.
+ * LateUpdate copies the route node's position with x mirrored.
  */
 using UnityEngine;
 
@@ -51,6 +52,8 @@
     private int m_sel_seq_no = -1;
     public int NowSeqNo { get { return this.m_now_seq_no; } set { this.m_now_seq_no = value; } }
     private int m_now_seq_no = -1;
+    // The place seen by the previous in-race Update, or -1 when there is nothing to compare with.
+    private int m_last_seq_no = -1;
 
 
     private Animation m_anime;
@@ -61,6 +64,17 @@
 
     private float m_idle_wait = 0.0f;
 
+    // Time during which no new hop may start, counted from the start of the last one.
+    private float m_hop_left = 0.0f;
+    // False until the first wait has been picked, and again after the finish.
+    private bool m_hop_started = false;
+    // Set when a place was gained, so that the next hop does not wait for m_idle_wait.
+    private bool m_hop_request = false;
+
+    // AnimeRate and MoveRate when the last wait was picked. The pace is measured from here.
+    private float m_pace_anime_rate = 0.0f;
+    private float m_pace_move_rate = 0.0f;
+
 
 
     void Awake()
@@ -73,6 +87,9 @@
 
     void OnDisable()
     {
+        // Places that change while the object is inactive must not count as overtaking later.
+        this.m_last_seq_no = -1;
+        this.m_hop_request = false;
     }
 
     // Update is called once per frame
@@ -82,6 +99,8 @@
         {
             this.m_anime_state.normalizedTime = this.m_move_rate;
         }
+
+        this.WatchOvertake();
 
         // Later sequence numbers draw lower. Seq 0 gives depths 0 and 1, and seq 3 gives -6 and
         // -5, so each badge sits just above its own turtle.
@@ -100,15 +119,7 @@
 
 
 
-        if (this.m_idle_wait > 0.0f)
-        {
-            this.m_idle_wait = Mathf.Max(this.m_idle_wait - Time.deltaTime, 0.0f);
-        }
-        if (this.m_idle_wait <= 0.0f)
-        {
-            this.ResetIdleWait();
-            this.RunIdle();
-        }
+        this.UpdateHop();
     }
 
     void LateUpdate()
@@ -141,6 +152,11 @@
         this.m_move_rate = 0.0f;
         this.m_race_data = _race_data;
 
+        // _no is only a starting value for the place, so the order is watched from scratch.
+        this.m_last_seq_no = -1;
+        this.m_hop_request = false;
+        this.m_hop_started = false;
+
 
         this.m_anime = _anime_obj.animation;
         // Speed 0 keeps the clip from advancing on its own, and Update positions it through
@@ -176,6 +192,67 @@
     }
 
 
+    private void WatchOvertake()
+    {
+        // Outside the race the order means nothing. The first in-race frame only records it.
+        if (this.m_anime_rate <= 0.0f || this.m_anime_rate >= 1.0f)
+        {
+            this.m_last_seq_no = -1;
+            this.m_hop_request = false;
+            return;
+        }
+
+        if (this.m_last_seq_no >= 0)
+        {
+            if (this.m_now_seq_no < this.m_last_seq_no)
+            {
+                this.m_hop_request = true;
+            }
+            else if (this.m_now_seq_no > this.m_last_seq_no)
+            {
+                // The place was lost again before the hop could start.
+                this.m_hop_request = false;
+            }
+        }
+        this.m_last_seq_no = this.m_now_seq_no;
+    }
+
+
+    private void UpdateHop()
+    {
+        // Counted even past the finish, so that a quick rewind does not cut a hop short.
+        this.m_hop_left = Mathf.Max(this.m_hop_left - Time.deltaTime, 0.0f);
+
+        // No new hop starts once AnimeRate reaches 1. If it falls back, the first wait is picked
+        // again.
+        if (this.m_anime_rate >= 1.0f)
+        {
+            this.m_hop_started = false;
+            return;
+        }
+
+        if (!this.m_hop_started)
+        {
+            this.m_hop_started = true;
+            this.ResetFirstWait();
+            return;
+        }
+
+        this.m_idle_wait = Mathf.Max(this.m_idle_wait - Time.deltaTime, 0.0f);
+        if (this.m_hop_left > 0.0f)
+        {
+            return;
+        }
+
+        if (this.m_idle_wait <= 0.0f || this.m_hop_request)
+        {
+            this.m_hop_request = false;
+            this.ResetIdleWait();
+            this.RunIdle();
+        }
+    }
+
+
     public void UpdateTurtle(Quaternion _rot_quat)
     {
         // With a negative result index nothing is looked up, and MoveRate and the billboard
@@ -200,27 +277,72 @@
         this.main.TransformBillboard.rotation = _rot_quat;
     }
 
+    // The outside params are divided by 100, so 50 and 150 give a wait of 0.5 to 1.5 seconds.
+    private float IdleSecondsMin { get { return GameDataCommon.OutSideParam.fld_turtle_race_jump_min / 100.0f; } }
+    private float IdleSecondsMax { get { return GameDataCommon.OutSideParam.fld_turtle_race_jump_max / 100.0f; } }
+
+
+    private void ResetFirstWait()
+    {
+        // Starting from 0 instead of the minimum spreads the turtles over the whole interval.
+        this.m_idle_wait = Random.Range(0.0f, this.IdleSecondsMax);
+        this.MarkPace();
+    }
+
+
     private void ResetIdleWait()
     {
-        // The outside params are divided by 100, so 50 and 150 give a wait of 0.5 to 1.5 seconds.
-        float seconds_min = GameDataCommon.OutSideParam.fld_turtle_race_jump_min / 100.0f;
-        float seconds_max = GameDataCommon.OutSideParam.fld_turtle_race_jump_max / 100.0f;
+        float seconds_min = this.IdleSecondsMin;
+        float seconds_max = this.IdleSecondsMax;
+
+        // The pace narrows the range from one end, so the wait never leaves the outside params.
+        // With 0.5 to 1.5 seconds, pace 2 gives 0.5 to 1.0 and pace 0.5 gives 1.0 to 1.5.
+        float pace = this.MeasurePace();
+        if (pace >= 1.0f)
+        {
+            seconds_max = Mathf.Lerp(seconds_min, seconds_max, 1.0f / pace);
+        }
+        else
+        {
+            seconds_min = Mathf.Lerp(seconds_max, seconds_min, pace);
+        }
 
         this.m_idle_wait = Random.Range(seconds_min, seconds_max);
     }
 
 
+    private void MarkPace()
+    {
+        this.m_pace_anime_rate = this.m_anime_rate;
+        this.m_pace_move_rate = this.m_move_rate;
+    }
+
+
+    // Progress along the route per progress of the race since the last wait was picked.
+    private float MeasurePace()
+    {
+        float anime_diff = this.m_anime_rate - this.m_pace_anime_rate;
+        float move_diff = this.m_move_rate - this.m_pace_move_rate;
+        this.MarkPace();
+
+        // Without a result index MoveRate is not updated, and without race progress there is
+        // nothing to measure. Both count as the normal pace.
+        if (this.m_ret_seq_no < 0 || anime_diff <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Max(move_diff / anime_diff, 0.0f);
+    }
+
+
     private void RunIdle()
     {
-        // Once AnimeRate reaches 1 the hop is skipped, though the wait keeps cycling in Update.
-        if (this.AnimeRate >= 1.0f)
-        {
-            return;
-        }
-
         TweenPosition tween = this.main.TransformOffset.GetComponent<TweenPosition>();
         tween.Reset();
         tween.Play(true);
+
+        // The hop plays out before the next one, and hops never come closer than the minimum.
+        this.m_hop_left = Mathf.Max(tween.delay + tween.duration, this.IdleSecondsMin);
     }
 
 
